We need to find rentals that are stuck at a given moment: those still reserved although their start date has arrived, and those still occupied although their end date has arrived. Today the filters can only be narrowed one after another, so the two cases, which depend on different dates, cannot be asked for in a single query. We want each case on its own and both together, always against a date the caller supplies, with a rental due exactly on that date included. Filtering by occupied alone, and by start date up to a given day, should be possible too. Existing filters must keep their results.

The filters here are extension methods that wrap the incoming specification in an AndSpecification, so every link in a chain can only narrow the result. That works while all conditions apply to every rental. It stops working when the date that matters depends on the status: a reservation is late by its start, an occupied rental by its end. That is an OR between two pairs of conditions, and no sequence of ANDs expresses it.

Take a reference of 10 May 12:00 and three rentals: A is reserved from 8 to 12 May, B is occupied from 5 to 9 May, C is occupied from 7 to 15 May. A and B need attention, C does not. Chaining PorStatusOcupadoOrReservado with PorDataFinalMenorQue gives only B, because A ends on 12 May. Limiting the start date for both statuses instead gives A, B and C, which wrongly includes C. With today's methods the caller has to run two queries and join the results, which gets awkward as soon as sorting or paging is involved.

Two smaller pieces are missing as well. PorStatusReservado covers code 1 and PorStatusOcupadoOrReservado covers codes 1 and 2, so code 2 is occupied, but no named filter selects it alone. Callers do use PorStatus with a code they hold in a variable, yet a literal 2 at a call site says little. On the date side, PorDataFinalMenorQue bounds the end date from one side, while PorDataInicial demands two bounds and excludes both. Asking for everything that starts up to a day therefore means inventing an artificial lower bound.

I add PorStatusOcupado and PorDataInicialMenorQue, then build PorEntradaPendente and PorSaidaPendente by chaining a status filter with the matching date filter. These two need no predicate of their own. PorPendencia covers both cases and cannot be chained, so it holds one predicate with the two alternatives, code 1 with DataInicialLocacao and code 2 with DataFinalLocacao, and ANDs that onto the incoming specification. For the example it gives A through the first alternative and B through the second, and C fails both.

The specification library probably has an OR counterpart to AndSpecification, and that would let me combine the two single filters. I prefer not to lean on it here: I would have to confirm how it merges expressions, and the incoming specification would sit in both branches. A single lambda keeps the condition readable and uses the constructors this class already relies on. The price is that the two rules are stated twice, so the comment on PorPendencia asks that they stay in step.

The boundary needs a decision. PorDataFinalMenorQue uses a less-than-or-equal comparison, and I follow it throughout: a reservation starting exactly at 10 May 12:00 is pending at that reference, one starting at 12:01 is not. PorDataInicial stays exclusive on both ends, so the comments have to say which filters are inclusive. The reference date is a parameter and not the current time, which leaves the choice of time zone and of start or end of day with the caller and keeps the filters repeatable in tests.

Rentals with any code other than 1 or 2 never come back from the pending filters, whatever their dates. A reservation whose whole period has passed still appears, since its start is also behind the reference. Existing method names, signatures and predicates stay as they are, so callers that nest PorDataInicial, PorStatusReservado or PorDataFinalMenorQue keep what they get now.

Tests should pin down the A, B and C example for all three pending filters, with A only in PorEntradaPendente and B only in PorSaidaPendente. They should also cover a date equal to the reference on each side, a finished rental with old dates that must not appear, and a restrictive incoming specification that still limits PorPendencia. That last case guards against the OR escaping the outer AND. It is also worth checking that the repository's query provider translates the combined predicate, though it uses only the kinds of comparison already found here.

@@ -5,6 +5,10 @@
  * specification untouched. Status filters compare SituacaoLocacao.Codigo against fixed codes, date
  * filters compare DataInicialLocacao or DataFinalLocacao against the given bounds, and PorPessoa
  * adds its filter only when a reference is supplied.
+ *
+ * The pending filters (PorEntradaPendente, PorSaidaPendente and PorPendencia) add two conditions at
+ * once: a status and the date that matters to that status. They never read the clock. The caller
+ * supplies the reference date, and a rental due exactly on it already counts as pending.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -18,6 +22,10 @@
     public static class LocacaoSpecifications
     {
         [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorStatusReservado(this ISpecification<Locacao> specification) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.SituacaoLocacao.Codigo == 1));
+        /// <summary>
+        /// Occupied only; PorStatusOcupadoOrReservado also accepts reservations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorStatusOcupado(this ISpecification<Locacao> specification) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.SituacaoLocacao.Codigo == 2));
         [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorStatusOcupadoOrReservado(this ISpecification<Locacao> specification) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.SituacaoLocacao.Codigo == 1 || x.SituacaoLocacao.Codigo == 2));
         /// <summary>
         /// Complement of PorStatusFinalizado: it accepts any code except 4 and 5.
@@ -42,7 +50,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorDataInicial(this ISpecification<Locacao> specification, DateTime dataInicial, DateTime dataFinal) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.DataInicialLocacao > dataInicial && x.DataInicialLocacao < dataFinal));
         /// <summary>
-        /// Inclusive bound, unlike the exclusive ranges of PorDataInicial and PorDataFinal.
+        /// Start date up to and including data, with no lower bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorDataInicialMenorQue(this ISpecification<Locacao> specification, DateTime data) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.DataInicialLocacao <= data));
+        /// <summary>
+        /// Inclusive bound like PorDataInicialMenorQue, unlike the exclusive ranges of
+        /// PorDataInicial and PorDataFinal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorDataFinalMenorQue(this ISpecification<Locacao> specification, DateTime data) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.DataFinalLocacao <= data));
         [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorDataFinalMaiorQue(this ISpecification<Locacao> specification, DateTime data) => new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x => x.DataFinalLocacao >= data));
@@ -64,5 +77,28 @@
             else
                 return specification;
         }
+
+        /// <summary>
+        /// Rentals still reserved although their start date is on or before dataReferencia.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorEntradaPendente(this ISpecification<Locacao> specification, DateTime dataReferencia) => specification.PorStatusReservado().PorDataInicialMenorQue(dataReferencia);
+        /// <summary>
+        /// Rentals still occupied although their end date is on or before dataReferencia.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static ISpecification<Locacao> PorSaidaPendente(this ISpecification<Locacao> specification, DateTime dataReferencia) => specification.PorStatusOcupado().PorDataFinalMenorQue(dataReferencia);
+
+        /// <summary>
+        /// Union of PorEntradaPendente and PorSaidaPendente. Chained filters can only AND, so both
+        /// alternatives share one predicate here; keep it in step with those two methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Locacao> PorPendencia(this ISpecification<Locacao> specification, DateTime dataReferencia)
+        {
+            // Each status is tied to its own date: a reservation is late by its start, an occupied
+            // rental by its end.
+            return new AndSpecification<Locacao>(specification, new DirectSpecification<Locacao>(x =>
+                (x.SituacaoLocacao.Codigo == 1 && x.DataInicialLocacao <= dataReferencia)
+                || (x.SituacaoLocacao.Codigo == 2 && x.DataFinalLocacao <= dataReferencia)));
+        }
     }
 }
